The photo material bar gives almost no way to check which photo is loaded. The thumbnail is 34 px wide, the name is cut off at 120 px, and the full name meant to appear on hover never does, because that label ignores the pointer. Two similar shots of the same wall look identical there.

Resting the pointer on the thumbnail or name should show a much larger view of the photo in its true proportions, with its full name and loaded pixel size. It must stay inside the window, never block clicks, and disappear when the pointer leaves or the bar hides.

The bar shows the loaded photo in two places, and both are too small to identify it. The thumbnail is a 34 by 34 element, and the label beside it takes the texture's name, which the comment says is cut off with an ellipsis at 120 px. Someone choosing between several shots of one surface sees nearly the same square and the same first letters each time, and Apply then writes the wrong material onto the current layer.

There was clearly an intention to cover this. SyncFromController puts the controller's PhotoName into the label's tooltip, and the comment says it shows on hover. But the label is created with PickingMode.Ignore, so the pointer never lands on it and a tooltip set there has nothing to trigger it. The thumbnail has the same picking mode.

The smallest repair would be to let the label be picked. That would at most bring back a line of text, and text is the weaker half of the problem, since camera file names say little about what is in the picture. Making the thumbnail bigger inside the bar does not work either: the panel is fixed at 48 high, so there are only a few pixels to gain. A separate preview that opens on hover gives the photo real room and leaves the resting bar looking as it does now.

For the hover target I want one element around both the thumbnail and the name. The two children keep ignoring picking, so the wrapper alone receives enter and leave, and moving from picture to text does not close and reopen anything. The row direction, centred alignment and existing margins carry over, so the spacing should stay as it is. The panel behind them takes clicks already, so a pickable wrapper takes no clicks away from whatever lies under the bar.

The preview has to hang from the document root and not from the bar. The bar probably sits in a narrow strip that may clip its children or be drawn beneath later siblings. A child of the root with absolute position avoids both, and bringing it to the front on opening covers elements that were added afterwards. The price is that it no longer follows the bar's own display state or lifetime, so hiding the bar must close it explicitly, and OnDestroy must detach it in the same way it detaches the bar.

The card and everything in it must ignore picking. If it could be picked and happened to overlap the pointer, opening it would trigger a leave, which would close it, which would trigger an enter, and it would flicker. Ignoring picking also means that a card covering part of the viewport or a button never swallows a click.

Size comes from fitting the texture into a box of 320 by 240 with one scale for both axes, and that scale never goes above 1. A 4000 by 3000 photo gives a scale of 0.08 and is drawn at 320 by 240. A 3000 by 4000 portrait gives 0.06 and is drawn at 180 by 240, where today both end up in the same 34 by 34 square. A 200 by 150 image stays at 200 by 150, because enlarging a small photo would suggest detail it lacks. A very long strip keeps at least one pixel on its short side. Since the element itself has the photo's proportions, I do not depend on any background scaling mode.

Position depends on the card's size, which only exists after layout. So placement runs once on opening and again whenever the card's geometry changes, and it does nothing while the width or height is not a positive number. That covers a first opening with no size yet as well as a reopening where the size happens to be unchanged. Placing the card changes its geometry once more, but the second calculation gives the same coordinates, so it settles.

The card is centred on the photo area and clamped to an 8 px margin at the sides. Vertically it prefers the space below the bar and falls back to the space above. With a root 1080 high, a bar from 60 to 108 and a card 300 high, the top is 116. With the bar from 1000 to 1048, the space below is too short and the top becomes 692. If neither side has room, it goes as low as the window allows and may overlap the bar, which is tolerable because clicks pass through it.

Opening at once would make the card flash every time the pointer crosses the photo on its way to Choose Photo, so I wait 250 ms and cancel the wait on leave. I also ignore an enter with a button held, since that is most likely a brush stroke passing over the bar. The consequence is that a finger touch, which arrives pressed, does not open the preview. This is a hover aid, and the bar's buttons do not depend on it.

Freshness matters more for a large picture than for a small one. Update polls the sidebar state and CanApply today, but not the photo. While the preview is open I compare the controller's photo with the one on the card and run the normal sync if they differ, so the thumbnail, the name and the card change together. A missing photo also forces that sync, which closes the card. This assumes LoadedPhoto hands back the same texture between loads, which is probably so but should be checked, because otherwise an open preview would sync every frame.

Filling the card belongs in SyncFromController, because that is where the bar already reads the photo and PhotoName. PhotoMaterialTool calls that method and SetVisible, and the scene setup assigns uiDocument, tool and controller; none of those need to change. The tooltip assignment goes away, since the card now carries that name and two hover texts for one thing would compete. If PhotoName comes back empty, the card uses the texture's own name. The size line says "Loaded at", because the texture may have been reduced from the file on disk and I do not want to claim the file's dimensions.

With no photo there is nothing worth enlarging, so hovering opens nothing. If the photo disappears while the card is open, the image reference is cleared as well as the card being hidden, so a texture the controller has let go of is not kept alive or drawn through this element. A pending open is cancelled by the same close path, so a timer started just before the tool is switched off cannot bring up a card over a hidden bar. The open step also checks that the bar is still visible.

A test should find the card by its element name and pin down a few things: it stays hidden before the delay and with no photo loaded, it shows the expected image size for landscape, portrait and small textures, and it is hidden after a leave and after SetVisible(false). It should also check that swapping the controller's photo while the card is open updates both pictures, and that destroying the component leaves neither the bar nor the card in the document. How a very long name without spaces wraps at the 320 px limit depends on the text engine, so I want to look at that in a running window.

@@ -5,7 +5,9 @@
  * SyncFromController, which reads the controller again for the thumbnail, name, Surface/Object
  * highlight and Apply state. Update polls each frame, only while the bar is visible, for changes
  * made outside the bar. Toggle highlighting combines class names with inline colours taken from
- * the theme.
+ * the theme. Resting the pointer on the thumbnail or the name opens a larger preview of the photo.
+ * The preview hangs from the document root, not from the bar, so it is hidden and detached
+ * separately.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +52,37 @@
     /// </summary>
     bool lastCanApply = true;
 
+    /// <summary>
+    /// The box the previewed photo is fitted into. The photo keeps its proportions, so usually only
+    /// one of the two limits is reached.
+    /// </summary>
+    const float PreviewMaxWidth = 320f;
+    const float PreviewMaxHeight = 240f;
+    /// <summary>
+    /// Space between the preview and the bar, and between the preview and the window's edges.
+    /// </summary>
+    const float PreviewGap = 8f;
+    /// <summary>
+    /// How long the pointer must rest on the photo before the preview opens, so that crossing it on
+    /// the way to a button does not flash the card.
+    /// </summary>
+    const long PreviewDelayMs = 250;
+
+    VisualElement photoArea;                      // wraps thumb and nameLabel: the hover target
+    VisualElement previewCard;
+    VisualElement previewImage;
+    Label previewName, previewInfo;
+    /// <summary>
+    /// The pending opening, or null when none is waiting.
+    /// </summary>
+    IVisualElementScheduledItem previewTimer;
+    /// <summary>
+    /// The photo the card was last filled with. Update compares it with the controller's photo while
+    /// the preview is open.
+    /// </summary>
+    Texture2D previewPhoto;
+    bool previewOpen;
+
     /// <summary>Called by <c>PhotoMaterialTool.SetActive</c>: builds the bar on first use and shows or hides it.</summary>
     public void SetVisible(bool on)
     {
@@ -59,7 +92,12 @@
         // the sync below do nothing.
         if (barRoot != null) barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
         // A hidden bar skips syncing. Its state is read again the next time it is shown.
-        if (!on) return;
+        if (!on)
+        {
+            // The preview is not a child of the bar, so hiding the bar does not hide it.
+            ClosePreview();
+            return;
+        }
         SyncFromController();
     }
 
@@ -82,10 +120,10 @@
         if (nameLabel != null)
         {
             // The visible text is the texture's name, cut off with an ellipsis at 120 px. The
-            // tooltip shows the controller's PhotoName on hover.
+            // hover preview shows the controller's PhotoName in full.
             nameLabel.text = photo != null ? photo.name : "No photo";
-            nameLabel.tooltip = c.PhotoName();
-        }
+        }
+        FillPreview(photo, c.PhotoName());
 
         // Exactly one of Surface and Object is highlighted, chosen by the controller's mode.
         bool obj = c.IsObjectMode();
@@ -110,6 +148,14 @@
         if (open != lastOpen) { lastOpen = open; SyncToggle(moreBtn, false); }
         bool canApply = controller.CanApply();
         if (canApply != lastCanApply) { lastCanApply = canApply; if (applyBtn != null) applyBtn.SetEnabled(canApply); }
+
+        // The photo is polled only while its preview is open. A full sync keeps the thumbnail, the
+        // name and the preview in step, and closes the preview if the photo is gone.
+        if (previewOpen)
+        {
+            Texture2D photo = controller.LoadedPhoto();
+            if (photo == null || photo != previewPhoto) SyncFromController();
+        }
     }
 
     void EnsureBar()
@@ -139,13 +185,22 @@
         VisualElement panel = MakePanel(0.92f);
         panel.style.height = 48;
 
+        // The thumbnail and the name ignore picking themselves, so this wrapper alone gets the
+        // pointer and moving from one to the other does not count as leaving.
+        photoArea = new VisualElement();
+        photoArea.name = "photomaterial-photo";
+        photoArea.style.flexDirection = FlexDirection.Row;
+        photoArea.style.alignItems = Align.Center;
+        photoArea.RegisterCallback<PointerEnterEvent>(OnPhotoEnter);
+        photoArea.RegisterCallback<PointerLeaveEvent>(OnPhotoLeave);
+
         thumb = new VisualElement();
         thumb.AddToClassList("stamp-thumb");
         thumb.pickingMode = PickingMode.Ignore;
         thumb.style.width = 34;
         thumb.style.height = 34;
         thumb.style.marginRight = 6;
-        panel.Add(thumb);
+        photoArea.Add(thumb);
 
         nameLabel = new Label("No photo");
         nameLabel.pickingMode = PickingMode.Ignore;
@@ -156,7 +211,9 @@
         nameLabel.style.whiteSpace = WhiteSpace.NoWrap;
         nameLabel.style.marginRight = 8;
         nameLabel.style.color = new Color(1f, 1f, 1f, 0.75f);
-        panel.Add(nameLabel);
+        photoArea.Add(nameLabel);
+        panel.Add(photoArea);
+        BuildPreview(root);
 
         Button pickBtn = MakeButton("Choose Photo...",
             "Pick the photograph that becomes the material: a flat material shot (brick, fabric, bark) or an " +
@@ -220,6 +277,160 @@
         // The bar starts hidden. SetVisible sets the real display straight after EnsureBar
         // returns.
         barRoot.style.display = DisplayStyle.None;
+    }
+
+    // ---------- photo preview ----------
+
+    /// <summary>
+    /// Builds the hover preview, hidden, as a child of the document root. There it cannot be clipped
+    /// by the strip that holds the bar.
+    /// </summary>
+    void BuildPreview(VisualElement root)
+    {
+        previewCard = MakePanel(0.97f);
+        previewCard.name = "photomaterial-preview";
+        // The card and its children ignore picking. Otherwise a card under the pointer would end the
+        // hover that opened it, and it would swallow clicks meant for what it covers.
+        previewCard.pickingMode = PickingMode.Ignore;
+        previewCard.style.position = Position.Absolute;
+        previewCard.style.flexDirection = FlexDirection.Column;
+        previewCard.style.paddingTop = 8;
+        previewCard.style.paddingBottom = 8;
+        previewCard.style.display = DisplayStyle.None;
+
+        previewImage = new VisualElement();
+        previewImage.pickingMode = PickingMode.Ignore;
+        previewImage.style.flexShrink = 0;
+        previewCard.Add(previewImage);
+
+        previewName = MakePreviewLabel(12, 0.9f);
+        previewName.style.marginTop = 6;
+        previewCard.Add(previewName);
+
+        previewInfo = MakePreviewLabel(11, 0.6f);
+        previewInfo.style.marginTop = 2;
+        previewCard.Add(previewInfo);
+
+        // The card's size is known only after layout, so it is placed again whenever that changes.
+        previewCard.RegisterCallback<GeometryChangedEvent>(evt => PlacePreview());
+        root.Add(previewCard);
+    }
+
+    /// <summary>Puts the photo, its full name and its loaded size on the card, or closes it if there is no photo.</summary>
+    void FillPreview(Texture2D photo, string fullName)
+    {
+        previewPhoto = photo;
+        if (previewCard == null) return;
+
+        if (photo == null)
+        {
+            previewImage.style.backgroundImage = StyleKeyword.None;
+            ClosePreview();
+            return;
+        }
+
+        // The element gets the photo's own proportions, so the background fills it undistorted.
+        Vector2 size = FitPreview(photo.width, photo.height);
+        previewImage.style.width = size.x;
+        previewImage.style.height = size.y;
+        previewImage.style.backgroundImage = new StyleBackground(photo);
+
+        previewName.text = string.IsNullOrEmpty(fullName) ? photo.name : fullName;
+        previewInfo.text = "Loaded at " + photo.width + " x " + photo.height + " px";
+    }
+
+    void OnPhotoEnter(PointerEnterEvent evt)
+    {
+        // A held button means a drag is passing over the bar, most likely a brush stroke.
+        if (evt.pressedButtons != 0) return;
+        if (previewTimer != null) previewTimer.Pause();
+        previewTimer = photoArea.schedule.Execute(OpenPreview).StartingIn(PreviewDelayMs);
+    }
+
+    void OnPhotoLeave(PointerLeaveEvent evt)
+    {
+        ClosePreview();
+    }
+
+    void OpenPreview()
+    {
+        previewTimer = null;
+        if (!visible || controller == null) return;
+        // Read the controller again: the photo may have changed since the last sync.
+        SyncFromController();
+        if (previewPhoto == null) return;
+
+        previewOpen = true;
+        previewCard.BringToFront();
+        previewCard.style.display = DisplayStyle.Flex;
+        PlacePreview();
+    }
+
+    /// <summary>Hides the preview and cancels an opening that is still waiting.</summary>
+    void ClosePreview()
+    {
+        if (previewTimer != null)
+        {
+            previewTimer.Pause();
+            previewTimer = null;
+        }
+        previewOpen = false;
+        if (previewCard != null) previewCard.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Centres the card on the photo area, below the bar if it fits there and above it otherwise,
+    /// and keeps it inside the window.
+    /// </summary>
+    void PlacePreview()
+    {
+        if (!previewOpen || previewCard.parent == null) return;
+
+        float cardW = previewCard.layout.width;
+        float cardH = previewCard.layout.height;
+        // Written so that NaN, the size before the first layout, is turned away as well as 0.
+        if (!(cardW > 0f) || !(cardH > 0f)) return;
+
+        VisualElement root = previewCard.parent;
+        Rect area = root.WorldToLocal(photoArea.worldBound);
+        Rect bar = root.WorldToLocal(barRoot.worldBound);
+
+        float maxLeft = Mathf.Max(PreviewGap, root.layout.width - cardW - PreviewGap);
+        float left = Mathf.Clamp(area.center.x - cardW * 0.5f, PreviewGap, maxLeft);
+
+        float lowestTop = root.layout.height - cardH - PreviewGap;
+        float below = bar.yMax + PreviewGap;
+        float above = bar.yMin - PreviewGap - cardH;
+        float top;
+        if (below <= lowestTop) top = below;
+        else if (above >= PreviewGap) top = above;
+        else top = Mathf.Max(PreviewGap, lowestTop);   // no room on either side: overlap the bar
+
+        previewCard.style.left = left;
+        previewCard.style.top = top;
+    }
+
+    /// <summary>
+    /// Scales a photo's size down into the preview box with its proportions kept. A photo smaller
+    /// than the box is not enlarged.
+    /// </summary>
+    static Vector2 FitPreview(int width, int height)
+    {
+        float w = Mathf.Max(1, width);
+        float h = Mathf.Max(1, height);
+        float scale = Mathf.Min(1f, Mathf.Min(PreviewMaxWidth / w, PreviewMaxHeight / h));
+        return new Vector2(Mathf.Max(1f, Mathf.Round(w * scale)), Mathf.Max(1f, Mathf.Round(h * scale)));
+    }
+
+    static Label MakePreviewLabel(int fontSize, float alpha)
+    {
+        Label l = new Label();
+        l.pickingMode = PickingMode.Ignore;
+        l.style.fontSize = fontSize;
+        l.style.maxWidth = PreviewMaxWidth;
+        l.style.whiteSpace = WhiteSpace.Normal;
+        l.style.color = new Color(1f, 1f, 1f, alpha);
+        return l;
     }
 
     // ---------- toggles ----------
@@ -313,6 +524,9 @@
         // The bar lives in the UIDocument's tree, not under this component, so it must be detached
         // by hand when the component is destroyed.
         if (barRoot != null && barRoot.parent != null) barRoot.parent.Remove(barRoot);
+        // The preview is a separate child of the document root and needs the same.
+        ClosePreview();
+        if (previewCard != null && previewCard.parent != null) previewCard.parent.Remove(previewCard);
     }
 
 }
